The text a floating label shows is always the raw value passed in. Any prefix or suffix, or number formatting, has to be built by every caller, as with "+" + point for points. Designers should be able to give each state in the inspector an optional text format. Coin counts could then read "x5", or thousands could be grouped, without touching call sites. States left without a format must look exactly as they do today.

Today `Show` puts `label.ToString()` straight into whichever widget receives the text. That is the matched state's own `_activeLabel` when it has one, otherwise the fallback `_uiLabel`. The `State` entries already let the prefab decide which sprite, label and animation go with a state name. The text itself is the only part a designer cannot shape, so callers format it themselves. One caller builds "+" + point.ToString() for "get point". Another passes a negative int for "damage". Each new style means another edit at a call site.

I will add one serialized string, `_labelFormat`, to `State`, and route both text assignments through a small static helper, `FormatLabel(state, label)`. The helper calls `label.ToString()` first. If there is no matched state or its format is empty, it returns that string unchanged. Otherwise it returns `string.Format(state._labelFormat, label)`. I pass the original object, not the string, so numeric specifiers such as "{0:N0}" work for the ints callers send. Calling `ToString()` first keeps the documented contract: a null label still throws wherever a label is filled. It does not quietly become an empty string through `string.Format`, so the "label must not be null" comment stays true.

I considered formatting in the three static helpers. That would tie a format to a pool rather than to a state. It would also miss the instance `Show`, which is where the state is resolved. A per-state field matches how sprites and animations are already chosen. The fallback `_uiLabel` also gets the matched state's format. A state that has no label of its own still decides how its text reads. When no state matches, `state` is null and the fallback shows the plain text as before.

For existing prefabs the new field deserializes as empty, so nothing changes visually. For example, "damage" with -25 still shows "-25", and "level up" with string.Empty still shows an empty fallback text. If a designer sets "x{0}" on the "coin" state, `ShowStateLabel.Show(pos, "coin", 5)` shows "x5" instead of "5". With "{0:N0}" and 12000, it shows the number with digit grouping for the current culture. One edge case: a malformed format such as "{1}" throws `FormatException` from `Show`. I leave that as a configuration error that is obvious on first display, not something to hide. Designers should also not add "+{0}" to "get point" while that caller still prepends "+" itself.

A test should pin down four things. An empty or missing format yields exactly `label.ToString()`. A set format is applied to the state label, and also to the fallback when the state has no label. An unknown state name ignores every format. A null label still throws when text is written.

@@ -13,6 +13,9 @@
 		public UISprite _activeSprite;
 		public UILabel _activeLabel;
 		public Animation _activeAni;
+		// Optional composite format for the shown text, with the label as {0}, e.g. "x{0}" or "{0:N0}".
+		// Empty shows the label as it is.
+		public string _labelFormat;
 	}
 	protected string _showStateName;
 
@@ -85,7 +88,7 @@
 				state._activeLabel.enabled = true;
 				// label must not be null, because ToString is called on it whenever a label is
 				// filled.
-				state._activeLabel.text = label.ToString();
+				state._activeLabel.text = FormatLabel(state, label);
 			}
 			if(state._activeAni != null)
 			{
@@ -101,11 +104,25 @@
 			_uiLabel.enabled = !showUILabel;
 			if(_uiLabel.enabled)
 			{
-				_uiLabel.text = label.ToString();
+				_uiLabel.text = FormatLabel(state, label);
 			}
 		}
 		// _ani must be assigned; it plays on every call.
 		_ani.Play();
+	}
+
+	/// <summary>
+	/// Builds the shown text. Without a matched state or with an empty format, this is the label's
+	/// ToString; otherwise the label is put into the state's format as {0}.
+	/// </summary>
+	protected static string FormatLabel(State state, object label)
+	{
+		string text = label.ToString();
+		if(state == null || string.IsNullOrEmpty(state._labelFormat))
+		{
+			return text;
+		}
+		return string.Format(state._labelFormat, label);
 	}
 
 	/// <summary>
